In Billboard mode the object's up axis follows the camera's up, so when the camera rolls, every billboard rolls with it. Labels, sprites and trees should be able to stay upright toward the world while still turning to face the camera. Add an opt-in setting for this and leave the default unchanged.

In the `ParticleRenderMode.Billboard` case, the rotation is built with `Quaternion.LookRotation` from the normalized vector between the object and the camera. `cameraTransfrom.up` is passed as the up hint. That hint sets the object's roll. Whatever roll the camera has, such as a banking flight camera or a tilted cutscene shot, is copied onto the billboard. For many billboards that looks wrong. A name tag or a sprite tree should keep its top pointing at the sky. `VerticalBillboard` does keep things upright, but it only copies the camera's yaw, so the object stops pitching toward a camera above or below it. No mode faces the camera fully and stays upright.

The smallest fix is a public bool, `billboardWorldUp`, that switches the up hint for Billboard mode between the camera's up and `Vector3.up`. The up vector is chosen once at the top of the case and passed to both `LookRotation` calls, so the `rotY180` branches stay as they are apart from that argument. I make the case a braced block, as `HorizontalBillboard` and `VerticalBillboard` already are, so the local variable is scoped to it. I considered adding a new mode value, but `ParticleRenderMode` is Unity's enum and cannot be extended. An option that applies only to Billboard mode is the honest shape for it.

The default is false, so current behaviour is exactly preserved. The one place the script is built with `Build.Script<BillboardFaceCam>` sets only `faceCameraMode`, so it keeps the camera-up result. The other three modes never read the flag, and the doc comment says so. One edge case remains with the flag on. When the camera is directly above or below the object, the look direction is parallel to `Vector3.up`, and `LookRotation` has no unique roll, so the result can snap. This is inherent to a world-up billboard. A test should pin down the default result and the world-up result for a rolled camera.

Example: the camera is rolled 30° about its forward axis and the object is straight ahead. Today the object ends up rolled by the same 30° about its facing axis. With `billboardWorldUp` true, it still faces the camera but its roll is 0, with its top toward world up. With the flag false, the result is the same as today's.

@@ -10,6 +10,12 @@
 
     public bool rotY180 = false;
     public Transform cameraTransform = null;
+
+    /// <summary>
+    /// Billboard mode only: when true, the object's up axis is kept toward world up (Vector3.up)
+    /// instead of following the camera's up, so a rolling camera does not roll the object.
+    /// </summary>
+    public bool billboardWorldUp = false;
 
     /// <summary>
     /// (0, 1, 0, 0) is a unit quaternion for a 180-degree turn about Y. Multiplying it on the right
@@ -37,18 +43,22 @@
 
     void adjustTransform(Transform cameraTransfrom) {
         switch(faceCameraMode) {
-            case ParticleRenderMode.Billboard:
-                if(rotY180) {
-                    // LookRotation points the object's forward axis along the given direction. The
-                    // object-to-camera direction makes forward face the camera; the default branch
-                    // points it away.
-                    transform.rotation = Quaternion.LookRotation(
-                        (cameraTransfrom.transform.position - this.transform.position).normalized, cameraTransfrom.up);
-                } else {
-                    transform.rotation = Quaternion.LookRotation(
-                        (this.transform.position - cameraTransfrom.transform.position).normalized, cameraTransfrom.up);
+            case ParticleRenderMode.Billboard: {
+                    // The up hint sets the object's roll: the camera's up copies its roll, world up
+                    // keeps the object upright.
+                    Vector3 upV3 = billboardWorldUp ? Vector3.up : cameraTransfrom.up;
+                    if(rotY180) {
+                        // LookRotation points the object's forward axis along the given direction. The
+                        // object-to-camera direction makes forward face the camera; the default branch
+                        // points it away.
+                        transform.rotation = Quaternion.LookRotation(
+                            (cameraTransfrom.transform.position - this.transform.position).normalized, upV3);
+                    } else {
+                        transform.rotation = Quaternion.LookRotation(
+                            (this.transform.position - cameraTransfrom.transform.position).normalized, upV3);
+                    }
+                    break;
                 }
-                break;
             case ParticleRenderMode.SortedBillboard:
                 if(rotY180) {
                     // Copying the camera's rotation keeps the object parallel to the view plane
